The IPv6 specific-device search is checked only by row count and by which row ends up selected. Nothing checks that the other board, which stays in the list, can still be opened after such a search. The shared IPv6 setup can also only run a general search, so the specific search is spelled out by hand. It should be able to take a device address, and a case should cover loading the unmatched board.

The shared setup helper `Ipv6Search` does one thing. It ticks `rdIpv6` and runs `Ui.Search(objForm, 2)`. The one test that searches for a specific device does not use it. It repeats the `rdIpv6` line, then ticks `radSearchIP`, fills `txtIPAddress` with "2001:db8::12" and calls `Ui.Search` itself. Its comment says the specific search still lists both boards and selects the matching row rather than filtering the others out. The test only checks that there are 2 rows, that the row containing id="1002" is selected, and that the selection is shown in brown. Whether the other listed row is still live after a specific search is never exercised. A form that kept the filtered address around and loaded 1002 whatever row was double-clicked would pass every current case.

I want the helper to take an optional address. With no address it behaves exactly as now, so the existing calls `Ipv6Search(objForm)` are unchanged. With an address it also ticks `radSearchIP` and fills `txtIPAddress` before searching, in the same order the hand-written test uses today. I could instead keep copying those three lines into each new case, but that is how the first case came to bypass the helper. An optional parameter with a null default keeps the helper's one job and needs no second helper. The specific-device test then calls `Ipv6Search(objForm, "2001:db8::12")`. It keeps its comment above the call and keeps every assertion it has.

The new case runs the same specific search for "2001:db8::12", then double-clicks board 1001 instead of the matched 1002. It asserts that `txtDeviceIPAddress` shows the value of SNIB_BOARD1, which is what I expect a load of 1001 to show. It also asserts that `txtIPv6Address` is not "2001:db8::12", the address that belongs to 1002. Under the present lines there is no such run, so a specific search followed by a double-click on 1001 is untested. With the new case, a form that loads the selected or searched board instead of the clicked one fails both asserts. It would show 1002's address in the IPv6 box and a different IPv4 address.

For edge cases, the search count stays 2 because both boards must still be listed. If the specific search ever filtered rows out, `Ui.Search(objForm, 2)` would already fail there, before the new asserts run. I deliberately avoid asserting 1001's own IPv6 address. Nothing in these lines pins that value, so the check is only that it differs from 1002's. The new case sends nothing to either board, so it cannot disturb the values the send tests and the double-click test rely on.

The helper's summary comment also needs a sentence about the address parameter. That way it keeps describing what the helper does.

@@ -16,10 +16,16 @@
     {
         /// <summary>
         /// Shared setup for the IPv6 tests: select IPv6 before searching and wait for both boards.
+        /// With an address, search for that device only; both boards are still listed.
         /// </summary>
-        private static void Ipv6Search(Form1 objForm)
+        private static void Ipv6Search(Form1 objForm, string strAddress = null)
         {
             Ui.Get<RadioButton>(objForm, "rdIpv6").Checked = true;
+            if (strAddress != null)
+            {
+                Ui.Get<RadioButton>(objForm, "radSearchIP").Checked = true;
+                Ui.Get<TextBox>(objForm, "txtIPAddress").Text = strAddress;
+            }
             Ui.Search(objForm, 2);
         }
 
@@ -46,16 +52,28 @@
         }
 
         [Fact]
+        public void Ipv6SearchSpecificDeviceStillLoadsTheOtherBoard()
+        {
+            Ui.Run(objForm =>
+            {
+                // The unmatched board stays in the list, so double-clicking it must load that board
+                // and not the one the search selected.
+                Ipv6Search(objForm, "2001:db8::12");
+                Ui.DoubleClick(objForm, "1001");
+
+                Assert.Equal(Environment.GetEnvironmentVariable("SNIB_BOARD1"), Ui.Text(objForm, "txtDeviceIPAddress"));
+                Assert.NotEqual("2001:db8::12", Ui.Text(objForm, "txtIPv6Address"));
+            });
+        }
+
+        [Fact]
         public void Ipv6SearchSpecificDeviceSelectsThatBoard()
         {
             Ui.Run(objForm =>
             {
-                Ui.Get<RadioButton>(objForm, "rdIpv6").Checked = true;
-                Ui.Get<RadioButton>(objForm, "radSearchIP").Checked = true;
-                Ui.Get<TextBox>(objForm, "txtIPAddress").Text = "2001:db8::12";
                 // A specific IPv6 search still lists both boards, and the matching row is selected
                 // rather than the others being filtered out.
-                Ui.Search(objForm, 2);
+                Ipv6Search(objForm, "2001:db8::12");
 
                 var dgDevices = Ui.Get<DataGridView>(objForm, "dgDevices");
                 Assert.Equal(2, dgDevices.Rows.Count);
